Unsaved employee links do not survive ordinary use of the Xero linking screen. After a refresh, the employees show their stored codes and nothing is flagged for saving, yet a later save still writes the earlier links. Cancelling leaves the changed codes on display. When one unsaved link replaces another, an employee can look unlinked although their stored code stays.

The employees should always show what a save would leave stored. A refresh should keep unsaved links and the save flag, warning if an employee is no longer listed. Cancelling should bring the stored codes back.

The presenter holds pending work in two places: the queue in mChanges, and the PayrollCode values that Link sets directly on the loaded employees. A third item, the view's RequiresSave flag, tells the user whether anything is waiting. Nothing ties these three together, and the weak spots are the moments when one of them moves and the others do not.

Refresh is the clearest case. It reloads the local employees, so their codes come back as the code manager has them, and then sets RequiresSave to false unconditionally. Its own comment says that the entries in mChanges are kept. So the screen says there is nothing to save and shows the stored codes, while Save would still walk the queue and write every old entry.

Take employee P with no stored code, linked to Xero id X1. The queue holds P to X1 and P shows X1. After Refresh under the present lines, P shows an empty code, RequiresSave is false, and the queue still holds P to X1. If the user then links someone else and saves, P is written as well, without having been on display. Under the new lines P still shows X1 after Refresh and RequiresSave is true, because the flag is now taken from mChanges.Count.

Link has a subtler version of the same fault. When the chosen Xero employee already belongs to somebody, that person's PayrollCode is set to an empty string and their queue entry is dropped. That is right if the link being taken away is the stored one. It is wrong if it was only pending and a different code is stored underneath, because dropping the queue entry means Save never touches that stored code.

Suppose P is stored with X1 and Q with nothing. I link P to X2, then change my mind and link Q to X2. Today P ends with an empty code and the queue holds only Q to X2. Save removes X2 and assigns it to Q, and nothing it does concerns X1, so P shows as unlinked while X1 is still stored for P. With the change P goes back to X1 as soon as Q takes X2, which is exactly what saving would leave.

The mirror case matters too. P is stored with X1, Q takes X1, and then Q is linked to X2 instead. The present code blanks P at the first step and has no way to give X1 back at the second, although the queue no longer claims it. Patching only the branch that handles the previous holder would miss this one, because at the second step P is neither the holder of X2 nor the employee being linked.

That is why I prefer to derive the codes instead of adjusting them step by step. I keep the stored codes in a second dictionary, mSavedCodes, filled right after AssignCurrentEmployeeCodes has run. ApplyPendingLinks then gives each employee their queued code if they have one, an empty code if their stored one is claimed by somebody in the queue, and their stored code otherwise. Link, CancelChanges and the refresh all end in the same calculation, so they cannot drift apart.

An obvious alternative for Refresh is to clear the queue, which would make the existing false flag truthful. It is shorter, but it throws away the user's work on an action that reads as harmless, and CancelChanges already exists for discarding on purpose. Keeping the entries also agrees with what the present comment says about them. What is missing is only that they are shown and flagged.

Keeping them raises one new question: the reload may not return an employee who has a queued link, for instance because they have become super-only and the filter leaves them out. Such a link can be neither shown nor reviewed, so I discard it. Doing that silently would be a poor trade for the present fault, so the view displays a warning with the number of links dropped. When nothing is dropped, no warning appears.

Link still has to keep a Xero id on one employee only. It now removes any queue entry carrying the new code before adding its own, so codes in the queue are unique as well as employee ids. Linking someone to the code they already have stored is still queued, as it is today. If two employees happen to be stored with the same code, ApplyPendingLinks blanks every holder except the one just linked, where the present lines blank only the first one found.

Save needs to keep the stored picture current, otherwise a cancel after a successful save would bring back codes from before it. I update mSavedCodes beside each call: the code is forgotten for its former holders after Remove, and recorded for the new one after UpdateCode. I am assuming that Remove takes the code away from whoever holds it, which is probably why it precedes UpdateCode. Working entry by entry also means that an exception halfway leaves mSavedCodes matching the writes that did go through, while the whole queue stays for another attempt.

CancelChanges today admits in its comment that changed codes stay in memory until the next Refresh. With the stored codes at hand it can empty the queue and recalculate at once. It may be called before anything has been loaded, and that is harmless now, so ApplyPendingLinks returns early when mEmployees is still null. The grid has to ask again before the restored codes affect which rows are visible, and whether the view does that after a cancel still has to be checked.

Two details in the loading code deserve care. The filtered employees become a list, so that the objects that receive codes, the ones recorded in mSavedCodes and the ones handed to AddEmployee are certainly the same. I assign mEmployees only after the codes are loaded and recorded, so a failure in AssignCurrentEmployeeCodes cannot leave employees without an entry in mSavedCodes. The pending links are applied before AddEmployee, so a view that filters while adding sees the final codes. The view receives this presenter through AttachPresenter, so the public members keep their signatures.

Tests with a fake view and code manager should pin down the sequences above: a refresh with a pending link keeps both the code and the flag, and a refresh without one leaves the flag false. They should check that P returns to X1 in both replacement orders, that cancelling restores stored codes, and that cancelling after a save keeps the saved ones. One more should drop the linked employee from the reload and expect one warning, an empty queue as seen through Save, and a false flag.

@@ -4,8 +4,9 @@
  * together with their current codes, then fetches the active Xero employees sorted by last name
  * and then first name. Link changes the in-memory employees and queues the new code in mChanges
  * under the employee's id. Save writes the queue through EmployeeCodeManager, while CancelChanges
- * only empties it. Unless DisplayAll is set, both IsVisible overloads show only unlinked employees
- * on each side.
+ * empties it and puts the stored codes back. Queued links survive a Refresh: they are laid over the
+ * newly loaded codes, so the employees always show what Save would leave stored. Unless DisplayAll
+ * is set, both IsVisible overloads show only unlinked employees on each side.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,15 @@
         /// </summary>
         private IEnumerable<Employee> mEmployees;
         /// <summary>
-        /// Pending links: employee id to the new code. There is at most one entry per employee,
-        /// since Link removes an entry before adding one.
+        /// Pending links: employee id to the new code. There is at most one entry per employee and
+        /// per code, since Link removes the entries that clash before adding one.
         /// </summary>
         private Dictionary<Guid, string> mChanges;
+        /// <summary>
+        /// Stored codes by employee id, as last loaded or written through EmployeeCodeManager. The
+        /// employees in memory show these codes with mChanges laid over them.
+        /// </summary>
+        private Dictionary<Guid, string> mSavedCodes;
 
         public XeroPayrollLinkEmployeePresenter(IXeroPayrollLinkEmployeeView view, IXeroAuthenticationView authenticationView, IPayrollInterface payrollInterface, IEmployeeManager employeeManager, IConfiguration configuration)
         {
@@ -58,6 +64,7 @@
             mGroupId = configuration.GetValue<Guid>(SiteSettingConfigSwitches.GroupId);
             DisplayAll = false;
             mChanges = new Dictionary<Guid, string>();
+            mSavedCodes = new Dictionary<Guid, string>();
         }
 
         public void Display()
@@ -84,10 +91,11 @@
             try
             {
                 // Local employees load first because the Xero list's IsVisible checks against
-                // mEmployees. RequiresSave is reset, but pending entries in mChanges are kept.
+                // mEmployees. Pending entries in mChanges are kept and shown again, so RequiresSave
+                // has to stay set for as long as there are any.
                 RefreshWorkforceEmployees();
                 RefreshXeroEmployees();
-                mView.RequiresSave = false;
+                mView.RequiresSave = mChanges.Count > 0;
             }
             finally
             {
@@ -104,9 +112,12 @@
             foreach (Guid employeeId in mChanges.Keys)
             {
                 // The code is passed to Remove before UpdateCode assigns it to this employee.
+                // mSavedCodes follows each call, so it stays right if a later one fails.
                 code = mChanges[employeeId];
                 mPayrollInterface.EmployeeCodeManager.Remove(code);
+                ForgetSavedCode(code);
                 mPayrollInterface.EmployeeCodeManager.UpdateCode(employeeId, code);
+                mSavedCodes[employeeId] = code;
             }
 
             mChanges.Clear();
@@ -118,27 +129,27 @@
             if (xero != null && workforce != null)
             {
                 string newCode = xero.Id.ToString();
+
                 // can't link same Xero employee to more than one employee in Workforce
-                Employee tempEmployee = mEmployees.FirstOrDefault(o => o.PayrollCode == newCode);
-
-                if (tempEmployee != null)
-                {
-                    // unlink original employee ready for new link
-                    tempEmployee.PayrollCode = string.Empty;
-                    mChanges.Remove(tempEmployee.Id);
-                }
+                foreach (Guid employeeId in mChanges.Where(o => o.Value == newCode).Select(o => o.Key).ToList())
+                    mChanges.Remove(employeeId);
 
                 mChanges.Remove(workforce.Id);
                 mChanges.Add(workforce.Id, newCode);
                 workforce.PayrollCode = newCode;
+
+                // Unlinks the original employee, and gives a stored code back to anyone whose
+                // pending link was replaced or whose code is no longer claimed.
+                ApplyPendingLinks();
             }
         }
 
         public void CancelChanges()
         {
-            // Only the queue and the save flag are reset. PayrollCode values already changed in
-            // memory stay until the next Refresh.
+            // With the queue empty, every PayrollCode changed in memory goes back to the stored
+            // code.
             mChanges.Clear();
+            ApplyPendingLinks();
             mView.RequiresSave = false;
         }
 
@@ -234,12 +245,78 @@
         {
             mView.ResetWorkforceEmployees();
             // Employees reported as super-only are excluded. AssignCurrentEmployeeCodes then fills
-            // in the codes that the visibility and selection checks compare.
-            mEmployees = mEmployeeManager.RetrieveList(mGroupId, false).Where(o => o.PayrollReporting != PayrollReporting.SuperOnly);
-            mPayrollInterface.EmployeeCodeManager.AssignCurrentEmployeeCodes(mEmployees);
+            // in the codes that the visibility and selection checks compare. The list is fixed here
+            // so that the codes are assigned, recorded and shown on the same objects.
+            IEnumerable<Employee> employees = mEmployeeManager.RetrieveList(mGroupId, false).Where(o => o.PayrollReporting != PayrollReporting.SuperOnly).ToList();
+            mPayrollInterface.EmployeeCodeManager.AssignCurrentEmployeeCodes(employees);
+
+            Dictionary<Guid, string> savedCodes = new Dictionary<Guid, string>();
+
+            foreach (Employee o in employees)
+                savedCodes[o.Id] = o.PayrollCode;
+
+            mEmployees = employees;
+            mSavedCodes = savedCodes;
+
+            // Pending links go on before the view gets the employees, so it filters on final codes.
+            DiscardOrphanedLinks();
+            ApplyPendingLinks();
 
             foreach (Employee o in mEmployees)
                 mView.AddEmployee(o);
         }
+
+        /// <summary>
+        /// Drops pending links whose employee was not loaded. They could be neither shown nor
+        /// changed any more, so the user is told instead of having them saved unseen.
+        /// </summary>
+        private void DiscardOrphanedLinks()
+        {
+            List<Guid> orphans = mChanges.Keys.Where(o => !mSavedCodes.ContainsKey(o)).ToList();
+
+            if (orphans.Count == 0)
+                return;
+
+            foreach (Guid employeeId in orphans)
+                mChanges.Remove(employeeId);
+
+            mView.DisplayWarning(string.Format("{0} unsaved link(s) discarded because the employee is no longer listed.", orphans.Count), "Warning");
+        }
+
+        /// <summary>
+        /// Sets every loaded employee's PayrollCode to what Save would leave stored: the pending
+        /// code if there is one, nothing if the stored code is pending for somebody else, and the
+        /// stored code otherwise.
+        /// </summary>
+        private void ApplyPendingLinks()
+        {
+            // CancelChanges may run before anything has been loaded.
+            if (mEmployees == null)
+                return;
+
+            HashSet<string> claimedCodes = new HashSet<string>(mChanges.Values);
+
+            foreach (Employee o in mEmployees)
+            {
+                string code;
+
+                if (!mChanges.TryGetValue(o.Id, out code))
+                {
+                    code = mSavedCodes[o.Id];
+
+                    if (claimedCodes.Contains(code))
+                        code = string.Empty;
+                }
+
+                if (o.PayrollCode != code)
+                    o.PayrollCode = code;
+            }
+        }
+
+        private void ForgetSavedCode(string code)
+        {
+            foreach (Guid employeeId in mSavedCodes.Where(o => o.Value == code).Select(o => o.Key).ToList())
+                mSavedCodes[employeeId] = string.Empty;
+        }
     }
 }
